The form entry repeats the same link search three times: the use, edit and snapshot lookups each walk the entry's links with their own copy of the rel-and-type match. The use and edit lookups also each check the allowed link type separately. On top of that, Save, Submit, SubmitInstance, SubmitEdit and Cancel each rebuild the same Uri from a link. A fix to matching or conversion has to be made in several places. Each rule should live in one place. Every result, exception and message callers get today should stay the same.

Three public methods on the entry look up a link. These are GetFormUseLink(String), GetFormEditLink(String) and GetSnapshotLink(String). All three run the same loop. If Links is not null and the requested type is not null, they go over each AtomLink. They return the first one whose Rel equals a fixed string and whose Type is non-null and equal to the requested type after ToLower on both sides. Otherwise they return null. The only difference between the loops is the literal rel: "use", "edit" or "snapshot". The use and edit methods also open with the same guard. It throws NotSupportedException with the text "Specified link type must be text/html (or text/javascript if embedding)" whenever linkType is neither of those two strings.

The instance operations further down repeat themselves too. Save, Submit(string), SubmitInstance(string) and Cancel each fetch the use link and then build new Uri(link.AbsoluteUri, UriKind.RelativeOrAbsolute) before handing that to Util. SubmitEdit(bool) does the same with the edit link. That makes five copies of one conversion.

Nothing here is wrong in behaviour today, but the duplication is a maintenance hazard. Say someone decides type matching should use an ordinal case-insensitive comparison instead of ToLower. They would have to change three loops and keep them in step. The comments in the file already show the strain. The edit loop carries a note saying it is the same matching as the use loop. The snapshot method needs a note explaining how it differs from the other two. Those notes stand in for structure the code should have.

I want three small private helpers. One checks the instance link type and throws the existing NotSupportedException with its exact message. One finds a link by rel and type, using the loop exactly as it stands today: the Links null check, the null-type check, the non-null Type requirement and the ToLower comparison. The third turns an AtomLink into the Uri handed to Util, with UriKind.RelativeOrAbsolute as now. The public methods then become one or two calls each. GetFormUseLink(String) checks the type and searches for "use". GetFormEditLink(String) does the same for "edit". GetSnapshotLink(String) skips the check and searches for "snapshot".

I could instead have one helper that takes a flag saying whether to validate the type. That mixes two separate rules into one signature, and the call sites would be harder to read than two plain calls. Another option is a single helper that returns a Uri straight from a rel and type. But Save and the others need the public link methods because of the default "text/html" overloads. PrintFormInstance also uses the link itself, and it does not treat a missing link the same way. So keeping "find the link" and "turn a link into a Uri" apart fits how the methods actually use them.

Order of checks matters in the use and edit methods. Today the type guard runs first, so a null linkType throws NotSupportedException and never reaches the loop's null check. The new bodies call the check before the search, so the same holds. GetFormUseLink(null) and GetFormEditLink(null) still throw. GetSnapshotLink(null) still returns null, because the shared search keeps the `null != type` test and the snapshot method does no validation. I keep that comment in the snapshot method and rewrite the one in the use method to describe the new shape.

Here is an example. An entry has two links: one with Rel "use" and Type "TEXT/HTML", and one with Rel "edit" and Type "text/javascript". Today GetFormUseLink() returns the first link, since "text/html" and "TEXT/HTML" match after ToLower. GetFormEditLink("text/javascript") returns the second. GetFormEditLink() returns null because no edit link has type text/html. GetSnapshotLink("application/pdf") returns null. With the shared search the results are identical, because the same comparison runs with rel passed in as an argument. GetFormUseLink("application/pdf") throws NotSupportedException with the same text before and after.

The Uri conversion must keep its failure mode. Today, if GetFormUseLink() returns null, Save reaches link.AbsoluteUri on a null reference and throws NullReferenceException before Util is called. The conversion helper reads link.AbsoluteUri in the same way, so a missing use link still throws NullReferenceException, still before any request. I will say so in the helper's summary so nobody later "fixes" it into a silent null, which would be a change callers notice.

Submit(string) has a quirk I must keep. It calls Util.SubmitFormInstance, ignores its result, then looks up the submission by ExtractSubmissionId and returns that. SubmitInstance(string) returns Util's multipart list directly. Both keep exactly their current statements around the conversion. Only the two lines that built the link and the Uri collapse into a call. SubmitEdit(bool) keeps its comment about using the edit link. It stays true, since that method still passes GetFormEditLink() while the others pass GetFormUseLink().

The comment in Save about RelativeOrAbsolute accepting the address either way describes the conversion, not Save. So it moves into the conversion helper's summary rather than disappearing. The summaries on Save, Submit, SubmitEdit and Cancel describe their effect in terms of Util and the link's AbsoluteUri. They stay accurate and need no change.

PrintFormInstance also builds a Uri from the use link, but with new Uri(link.AbsoluteUri) and no UriKind, and then rewrites the query through UriBuilder. That is a different conversion with a different null handling: it skips printing when the link is null. Forcing it through the shared helper would change behaviour, so I leave it alone. The flow checks in ControlFeed, ControlFeedLink and PrintFormInstance are a separate duplication with different messages. They are not part of the link handling, so they stay out of this work.

The helpers are private. The type check and the Uri conversion can be static because they touch no instance state. The search reads Links and so must be an instance method. The style follows the file: String parameters as in the public signatures, braces on their own lines, and XML summaries like the other members. No new imports are needed, since AtomLink, Uri, UriKind and NotSupportedException are already in use here.

Callers are unaffected. The tests use GetFormUseLink().AbsoluteUri, Submit(), SubmitInstance(), SubmitEdit(true) and Save(). They also read FormTypeLink and ControlFeedLink, which use Links.FindService and are untouched. All public signatures, return values and exception types remain the same.

A test should pin down the matching rules so the shared search cannot drift. It should check case-insensitive type matching for use and edit. It should check the first match wins when two links share rel and type. It should check that a link with a null Type never matches. It should check NotSupportedException for an unsupported or null type on the use and edit lookups, and null rather than an exception for GetSnapshotLink(null). Another case should confirm that Save on an entry without a use link still throws NullReferenceException.

@@ -197,27 +197,9 @@
         /// <returns>uri for form instance 'use' operations</returns>
         public AtomLink GetFormUseLink(String linkType)
         {
-            // A null linkType fails this test too and throws, so the later null check never sees
-            // null.
-            if (linkType != "text/html" && linkType != "text/javascript")
-            {
-                throw new NotSupportedException("Specified link type must be text/html (or text/javascript if embedding)");
-            }
-
-            if (Links != null && null != linkType)
-            {
-                foreach (AtomLink link in Links)
-                {
-                    // The first link with rel 'use' and a case-insensitively matching type wins;
-                    // null is returned when none matches.
-                    if (link.Rel == "use" && link.Type != null && link.Type.ToLower() == linkType.ToLower())
-                    {
-                        return link;
-                    }
-                }
-            }
-
-            return null;
+            // A null linkType fails the type check too and throws, so the search never sees null.
+            CheckInstanceLinkType(linkType);
+            return FindLinkByRelAndType("use", linkType);
         }
 
         /// <summary>
@@ -235,24 +217,9 @@
         /// <returns>uri for form instance 'edit' operations</returns>
         public AtomLink GetFormEditLink(String linkType)
         {
-            if (linkType != "text/html" && linkType != "text/javascript")
-            {
-                throw new NotSupportedException("Specified link type must be text/html (or text/javascript if embedding)");
-            }
-
-            if (Links != null && null != linkType)
-            {
-                foreach (AtomLink link in Links)
-                {
-                    // Same matching as GetFormUseLink, but for rel 'edit'.
-                    if (link.Rel == "edit" && link.Type != null && link.Type.ToLower() == linkType.ToLower())
-                    {
-                        return link;
-                    }
-                }
-            }
-
-            return null;
+            // Same check and matching as GetFormUseLink, but for rel 'edit'.
+            CheckInstanceLinkType(linkType);
+            return FindLinkByRelAndType("edit", linkType);
         }
 
         /// <summary>
@@ -263,18 +230,7 @@
         {
             // Unlike the use and edit lookups, any content type is allowed here, and a null type
             // returns null instead of throwing.
-            if (Links != null && null != contentType)
-            {
-                foreach (AtomLink link in Links)
-                {
-                    if (link.Rel == "snapshot" && link.Type != null && link.Type.ToLower() == contentType.ToLower())
-                    {
-                        return link;
-                    }
-                }
-            }
-
-            return null;
+            return FindLinkByRelAndType("snapshot", contentType);
         }
 
         /// <summary>
@@ -299,11 +255,7 @@
         /// </summary>
         public void Save()
         {
-            // The use link's absolute address becomes the Uri passed to Util; RelativeOrAbsolute
-            // accepts it whether or not it is absolute.
-            AtomLink link = this.GetFormUseLink();
-            Uri uri = new Uri(link.AbsoluteUri, UriKind.RelativeOrAbsolute);
-            Util.SaveFormInstance(this.FormsService, uri);
+            Util.SaveFormInstance(this.FormsService, ToInstanceUri(this.GetFormUseLink()));
         }
 
         /// <summary>
@@ -320,9 +272,7 @@
         /// </summary>
         public SubmissionEntry Submit(string nextActivityTypeId)
         {
-            AtomLink link = this.GetFormUseLink();
-            Uri uri = new Uri(link.AbsoluteUri, UriKind.RelativeOrAbsolute);
-            Util.SubmitFormInstance(this.FormsService, uri, nextActivityTypeId);
+            Util.SubmitFormInstance(this.FormsService, ToInstanceUri(this.GetFormUseLink()), nextActivityTypeId);
             // After submitting, the submission is looked up by the part of this entry's id before
             // the first '!'.
             string submissionId = ExtractSubmissionId();
@@ -337,9 +287,7 @@
 
         public IList<MultipartContentElement> SubmitInstance(string nextActivityTypeId)
         {
-            AtomLink link = this.GetFormUseLink();
-            Uri uri = new Uri(link.AbsoluteUri, UriKind.RelativeOrAbsolute);
-            return Util.SubmitFormInstance(this.FormsService, uri, nextActivityTypeId);
+            return Util.SubmitFormInstance(this.FormsService, ToInstanceUri(this.GetFormUseLink()), nextActivityTypeId);
         }
 
         /// <summary>
@@ -356,10 +304,8 @@
         /// </summary>
         public void SubmitEdit(bool finish)
         {
-            AtomLink link = this.GetFormEditLink();
             // Uses the edit link, whereas Save, Submit and Cancel use the use link.
-            Uri uri = new Uri(link.AbsoluteUri, UriKind.RelativeOrAbsolute);
-            Util.SubmitFormEditInstance(this.FormsService, uri, finish);
+            Util.SubmitFormEditInstance(this.FormsService, ToInstanceUri(this.GetFormEditLink()), finish);
         }
 
         /// <summary>
@@ -367,9 +313,7 @@
         /// </summary>
         public void Cancel()
         {
-            AtomLink link = this.GetFormUseLink();
-            Uri uri = new Uri(link.AbsoluteUri, UriKind.RelativeOrAbsolute);
-            Util.CancelFormInstance(this.FormsService, uri);
+            Util.CancelFormInstance(this.FormsService, ToInstanceUri(this.GetFormUseLink()));
         }
 
         public void PrintFormInstance(Stream outStream)
@@ -410,6 +354,47 @@
             return parts[0];
         }
 
+        /// <summary>
+        /// Throws unless the type is one that form instance use and edit links are offered in.
+        /// A null type throws as well.
+        /// </summary>
+        private static void CheckInstanceLinkType(String linkType)
+        {
+            if (linkType != "text/html" && linkType != "text/javascript")
+            {
+                throw new NotSupportedException("Specified link type must be text/html (or text/javascript if embedding)");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first link with the given rel whose type matches case-insensitively;
+        /// null when none matches or when the type is null.
+        /// </summary>
+        private AtomLink FindLinkByRelAndType(String rel, String type)
+        {
+            if (Links != null && null != type)
+            {
+                foreach (AtomLink link in Links)
+                {
+                    if (link.Rel == rel && link.Type != null && link.Type.ToLower() == type.ToLower())
+                    {
+                        return link;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns an instance link's absolute address into the Uri passed to Util; RelativeOrAbsolute
+        /// accepts it whether or not it is absolute. A null link throws NullReferenceException.
+        /// </summary>
+        private static Uri ToInstanceUri(AtomLink link)
+        {
+            return new Uri(link.AbsoluteUri, UriKind.RelativeOrAbsolute);
+        }
+
         private bool IsFlow()
         {
             string term = GetTerm("http://schemas.zaltatra.com/fdata/2008#kind");
